In the sub-account sign-in request, every failure spells out its own full call to the sign-in manager, blank values included, and only the error type differs. The code that works out what an error packet means is tangled up with those calls. That makes the error mapping hard to read, and a new error header means copying yet another call. Please tidy this so that failures are reported in one consistent way and the mapping reads on its own. The manager must receive exactly the same values as today for every reply and every failure.

The class reports its outcome to PixLogMgr through one response method that takes an ID, a token and an error type. On success all three arguments carry something. On failure the first two are always blank and only the ServerRequestErrorType matters, yet each failing path writes out the whole call. I count eight such calls: two for NoInternet, five in the branch for a reply that is not a Sub_LoginResponse, and one for the rejected PIXID.

The repetition has already drifted in small ways. Some calls have a space between the two blank arguments, some do not, and one has no space before the error type. None of that changes behaviour, but it shows the lines being retyped each time. It also means a reader has to check every call to be sure a failure never passes something else.

The larger awkwardness is in the branch where lrsp is null. It answers two questions at once: which error type fits this reply, and how the manager is told. The first is the interesting part, a small table from error headers to error types. The second is the same in every arm. With both woven together, the table is spread across nested blocks, and the early return for a non-packet reply sits beside a separate return at the end of the branch.

So I split those two concerns. ReportFailure takes only the error type and makes the call with the blank arguments. ErrorTypeForReply takes the reply object and returns the error type without telling anyone. The null branch then becomes a single report of whatever ErrorTypeForReply returns, followed by the existing return. The NoInternet and Facebook_WrongPixID paths outside that branch call ReportFailure directly, because they already know their type.

I considered introducing only ReportFailure and leaving the chain of conditions where it is. That would shorten the lines but keep five reports in one branch, and adding a header would still mean adding another report. Returning a value from the mapping is what makes a single report possible. A dictionary keyed by header is the other obvious option, but for four known headers it adds a structure to build and a lookup with a fallback, which is heavier than a few comparisons.

ErrorTypeForReply can be static because it depends only on its argument. That is a useful signal in itself: deciding what an error means needs nothing from the player, the ID or the manager. ReportFailure stays an instance method since it uses PixLogMgr. Both are private by default, so nothing outside the class gains a new way in, and DoRequest keeps its signature and visibility.

One tempting simplification is to drop the explicit check for NO_CONNECTION and TIMEOUT, since the final fallback also yields ServerTimeOut. I keep it, and I keep it first. The constants come from two different classes, CommsError and LoginError, and while their values are probably distinct, I would have to check that before relying on it. Leaving the order alone means the question never arises, and the named check also tells the reader that those two headers are expected rather than unknown.

The present chain reads erp.MsgHeadStacks[0] afresh for each comparison. I read it once into a local and compare that. I use var because the element type is declared elsewhere and I do not want to guess it; the comparisons against the same constants then resolve as they do now. The read still happens only after the null test on erp, so a reply that is not an error packet never reaches it. If the header collection were empty, the index would fail at the same point in the handling as it does today, and I am not changing that here.

Take an ErrorDataPacket whose first header is GAME_PROVIDER_FAIL. Under the present lines lrsp is null, erp is not, the connection check and the conflict check both fail, and the third condition reports Facebook_RejectAToken with blank ID and token. Under the new lines ErrorTypeForReply passes the same two checks, returns Facebook_RejectAToken from the third, and ReportFailure hands it over with the same blank arguments. The branch then returns, so the success path is not touched in either case.

Now take a reply that is some unrelated object, say a plain string. Today both casts give null and the inner block reports ServerTimeOut and returns. With the new code the cast inside ErrorTypeForReply gives null, the method returns ServerTimeOut, and the manager is told once. A null reply goes the same way, because a cast of null with as is also null. An error packet with a header none of the conditions know falls through to the last return, again ServerTimeOut.

The success call stays as it is, with StripPrepend applied to PIXID and ATOK passed along. It is the one call that carries real values, so routing it through a shared helper would only blur the distinction I am after. The check on PIXID before it also keeps its condition and its return; only the way it reports changes. In DoRequest the two NoInternet cases remain separate, since the first one must return before the connection is attempted and the second reacts to its result.

The comments need to follow the code. The header comment says CallToDelegate maps error packets onto the manager's error types, which would no longer be accurate, so it should point to ErrorTypeForReply and ReportFailure. The explanation of the timeout fallbacks belongs next to the mapping, and the null branch needs only a short remark that anything other than a Sub_LoginResponse is a failure.

Tests should pin the mapping as a table: a non-packet reply, NO_CONNECTION, TIMEOUT and an unknown header all give ServerTimeOut, GAME_PIX_ID_CONFLICT gives Facebook_WrongPixID, and GAME_PROVIDER_FAIL gives Facebook_RejectAToken. Each case should also assert that the manager is called exactly once with a blank ID and token, since a lost return would show up as a second call or a null dereference on lrsp. The two NoInternet paths deserve the same check. Reaching these paths in isolation probably needs some substitute for the communication manager, which I leave out because it is a separate piece of work.

@@ -2,8 +2,9 @@
  * Logs the player into a server sub-account tied to the given ID and reports the result to a
  * SelvanexLogInManager through SelvanexSigninResponse, which takes an ID, a token and an error
  * type. The constructor stores the manager, player and ID and sends the request at once. DoRequest
- * can report NoInternet before any network call. CallToDelegate maps the server's reply or error
- * packet onto the manager's error types, and every failure passes two empty strings.
+ * can report NoInternet before any network call. CallToDelegate handles the server's reply, and
+ * ErrorTypeForReply maps error packets onto the manager's error types. Every failure goes through
+ * ReportFailure, which passes two empty strings.
  */
 using System;
 
@@ -40,6 +41,12 @@
       DoRequest();
     }
 
+    // A failed login has no ID or token to hand over, only the reason it failed.
+    void ReportFailure(ServerRequestErrorType inErrorType)
+    {
+      PixLogMgr.SelvanexSigninResponse("", "", inErrorType);
+    }
+
 		public void DoRequest()
 		{
 		  string AccessToken=Player.socialData.AccessToken;
@@ -52,7 +59,7 @@
 
       if (IsLocal == false)
       {
-        PixLogMgr.SelvanexSigninResponse("", "", ServerRequestErrorType.NoInternet);
+        ReportFailure(ServerRequestErrorType.NoInternet);
         return;
       }
 
@@ -63,7 +70,7 @@
 
       if (connected == false)
       {
-        PixLogMgr.SelvanexSigninResponse("","", ServerRequestErrorType.NoInternet);
+        ReportFailure(ServerRequestErrorType.NoInternet);
       }
     }
 
@@ -71,43 +78,17 @@
     {
       Sub_LoginResponse lrsp =inResponse as Sub_LoginResponse;
 
-      // A reply that is neither a Sub_LoginResponse nor an error packet is treated as a server
-      // timeout. Known error headers pick a specific type, and unknown ones also fall back to
-      // ServerTimeOut.
+      // Anything other than a Sub_LoginResponse is a failure.
       if (lrsp == null)
       {
-        ErrorDataPacket erp = inResponse as ErrorDataPacket;
-        if (erp == null)
-        {
-          PixLogMgr.SelvanexSigninResponse("", "", ServerRequestErrorType.ServerTimeOut);
-          return;
-        }
-
-        if (erp.MsgHeadStacks[0] == CommsError.NO_CONNECTION ||
-          erp.MsgHeadStacks[0] == CommsError.TIMEOUT)
-        {
-          PixLogMgr.SelvanexSigninResponse("", "", ServerRequestErrorType.ServerTimeOut);
-        }
-        else if (erp.MsgHeadStacks[0] == LoginError.GAME_PIX_ID_CONFLICT)
-        {
-          PixLogMgr.SelvanexSigninResponse("", "",ServerRequestErrorType.Facebook_WrongPixID);
-        }
-        else if (erp.MsgHeadStacks[0] == LoginError.GAME_PROVIDER_FAIL)
-        {
-          PixLogMgr.SelvanexSigninResponse("", "", ServerRequestErrorType.Facebook_RejectAToken);
-        }
-        else
-        {
-          PixLogMgr.SelvanexSigninResponse("", "", ServerRequestErrorType.ServerTimeOut);
-        }
-
+        ReportFailure(ErrorTypeForReply(inResponse));
         return;
       }
 
       // Even a successful reply is rejected as a wrong ID when PIXID is empty.
       if (lrsp.PIXID=="")
       {
-        PixLogMgr.SelvanexSigninResponse("","", ServerRequestErrorType.Facebook_WrongPixID);
+        ReportFailure(ServerRequestErrorType.Facebook_WrongPixID);
         return;
       }
     
@@ -117,6 +98,37 @@
       PixLogMgr.SelvanexSigninResponse(SocialTypes.StripPrepend(lrsp.PIXID), lrsp.ATOK, ServerRequestErrorType.NoError_EverythingIsGreat);
     }
 
+    // Picks the error type for a reply that is not a Sub_LoginResponse. A reply that is not an
+    // error packet either is treated as a server timeout. Known error headers pick a specific
+    // type, and unknown ones also fall back to ServerTimeOut.
+    static ServerRequestErrorType ErrorTypeForReply(System.Object inResponse)
+    {
+      ErrorDataPacket erp = inResponse as ErrorDataPacket;
+      if (erp == null)
+      {
+        return ServerRequestErrorType.ServerTimeOut;
+      }
+
+      var header = erp.MsgHeadStacks[0];
+
+      if (header == CommsError.NO_CONNECTION || header == CommsError.TIMEOUT)
+      {
+        return ServerRequestErrorType.ServerTimeOut;
+      }
+
+      if (header == LoginError.GAME_PIX_ID_CONFLICT)
+      {
+        return ServerRequestErrorType.Facebook_WrongPixID;
+      }
+
+      if (header == LoginError.GAME_PROVIDER_FAIL)
+      {
+        return ServerRequestErrorType.Facebook_RejectAToken;
+      }
+
+      return ServerRequestErrorType.ServerTimeOut;
+    }
+
 
 
   }
